A parent connector can be built for any child device type, yet the child's default name always starts with "Axis". Children that are not axes therefore get misleading names in the device tree. Let callers choose the name's base, and leave the names existing callers get unchanged.

CreateConnector takes the child's device type, version and id from its caller, so the slot it writes is open to any kind of device. The name attribute is the exception: it is the literal "Axis_" followed by nIndex. With nIndex 2 the result is name="Axis_2" whether nChildDeviceType stands for an axis or for something else, such as an encoder. A caller who wants another name would have to rewrite the returned string, which is fragile because it depends on the exact layout of the XML.

I add the base of the name as a last, optional parameter whose default is a constant holding "Axis". The suffix stays the underscore and nIndex, so numbering works alike for every kind of child. Deriving the name from nChildDeviceType is the other way the signature suggests, but that needs a table of device types to be kept up to date here, and the caller already knows what it is attaching. Letting the caller pass the complete name would make nIndex pointless. An optional parameter also means that calls with the present nine arguments still compile and mean the same.

The name now comes from outside and lands inside a quoted XML attribute, so it has to be escaped. SecurityElement.Escape from the standard library covers the ampersand, the angle brackets and both quotes. A base of "X&Y" with index 2 is written as X&amp;Y_2, which an XML reader turns back into X&Y_2; unescaped, it would make the connector XML malformed. "Axis_2" contains none of these characters, so the default output is identical to today's. I don't check whether the base is a legal device name, because that rule probably belongs to the platform. An empty base simply gives "_2".

A test should pin down three things: a call without the new argument and with index 2 still yields name="Axis_2" in otherwise the same text; "Encoder" with index 2 yields name="Encoder_2"; and a base with an ampersand or a quote gives XML that loads and reads back as the original name. The summary mentions only the numbering of the default name, so it also has to say where the base comes from.

@@ -13,6 +13,9 @@
     {
         /// <summary>The first connector id of the connectors the plug-in adds (ours: no description names it).</summary>
         internal const int CONNECTORSTARTID = 1000;
+
+        /// <summary>The base of a child's default name where the caller of CreateConnector gives none.</summary>
+        internal const string DEFAULTCHILDNAME = "Axis";
 
         /// <summary>The device type of an EtherCAT slave, the device the generic CiA402 axis is appended to.</summary>
         internal static readonly int ETC_SLAVE_TYPE = Common.DEVICE_TYPE_ETHERCATSLAVE;
@@ -45,16 +48,22 @@
 
         /// <summary>
         /// The XML of a parent connector (the form of MotionNodeUtilities.CreateConnector) whose slot takes the
-        /// given child device; the child's default name is numbered by nIndex.
+        /// given child device; the child's default name is stChildName, an underscore and nIndex.
         /// </summary>
+        /// <remarks>
+        /// stChildName is plain text: it is escaped here for the XML attribute. Whether it makes a valid
+        /// device name is up to the caller.
+        /// </remarks>
         internal static string CreateConnector(int nConnectorId, int nHostPath, string stInterface, int nModuleType, int nDeviceType,
-            int nChildDeviceType, Version childVersion, string stChildDeviceId, int nIndex)
+            int nChildDeviceType, Version childVersion, string stChildDeviceId, int nIndex, string stChildName = DEFAULTCHILDNAME)
         {
+            string stDefaultName = System.Security.SecurityElement.Escape(stChildName + "_" + nIndex);
+
             return "<Connector connectorId=\"" + nConnectorId + "\" explicit=\"false\" hostpath=\"" + nHostPath + "\" interface=\"" + stInterface
                 + "\" moduleType=\"" + nModuleType + "\" role=\"parent\" initialStatusFlag=\"241\" >\r\n"
                 + "  <Slot count=\"1\" allowEmpty=\"false\">\r\n"
                 + "    <DeviceType deviceType=\"" + nChildDeviceType + "\" deviceId=\"" + stChildDeviceId + "\" version=\"" + childVersion
-                + "\" parentDeviceType=\"" + nDeviceType + "\" name=\"Axis_" + nIndex + "\" />\r\n"
+                + "\" parentDeviceType=\"" + nDeviceType + "\" name=\"" + stDefaultName + "\" />\r\n"
                 + "  </Slot>\r\n</Connector>\r\n";
         }
 
